The follow-up list sends one job-card lookup to the database for every customer in the date range, after a first query for the customers. A busy week means hundreds of round trips for one screen, and the cost grows with the range. The list should come back from a single database query whatever the number of customers. Everything else must stay exactly as it is: the same customers, the same "latest card" choice (newest job date, then highest card id), the same name-and-mobile matching and the same order. Customers without a card must still get empty values.

Today `GetByNextServiceDateRange` makes two kinds of call. It first runs one query for active customers whose `NextServiceDate` lies in the half-open range, sorted by date and then by name, and materialises them with `ToList`. It then runs a loop with a second query inside it. For each customer that query filters `_context.JobCards` to active rows with the same `CustomerName` and `MobileNumber`, sorts by `JobDateTime` descending and then `JobCardId` descending, and takes `FirstOrDefault`. That is a textbook N+1: if 200 customers fall due in the chosen week, the method sends 201 statements to the database, one after another. The header comment even says so: "one job-card query runs per customer". The controller builds the repository per request with `new FollowUpRepository(_context)`, so every load of the follow-up screen pays that cost again.

The per-customer query depends only on two columns of the customer row. It can therefore be written as a correlated subquery inside the customer query itself. I mean to project each customer into a pair, the customer entity and its latest job card, with the job-card lookup sitting inside the `Select`. A LINQ provider of the Entity Framework family turns a correlated `FirstOrDefault` in a projection into a single statement, most likely an outer apply or a row-number window joined back to the customers. The exact SQL still has to be checked against the provider in use. The result is one round trip for the whole list.

The code suggests one other route. I could collect all the names and mobile numbers, pull every active job card matching them with `Contains`, and then group and pick the latest card in memory. I am not taking that route. Matching would move from the database to C#, where `==` on strings is ordinal. The database probably compares with its own collation, which may ignore case or trailing spaces. Cards that match today could then stop matching, and a customer would lose their vehicle details without any error. The `Contains` lists would also grow with the range and become large parameter lists. With the correlated subquery, the comparison `j.CustomerName == x.CustomerName && j.MobileNumber == x.MobileNumber` is still evaluated by the database, so the matching rules do not change.

The ordering stays as it is: `OrderBy(x => x.NextServiceDate).ThenBy(x => x.CustomerName)` still comes before the projection, and the provider keeps that order through the `Select`. The tie-break inside the subquery is copied unchanged. Two cards for the same customer with the same `JobDateTime` and ids 14 and 17 give card 17 today, and they will still give 17. I move the comment that explains this rule into the projection, next to the lookup it describes.

Customers with no matching card are the edge case that matters most. Today `latestJob` is null for them, and the mapping gives empty strings, `JobCardId` 0 and a null `KmsCovered`. In the new query `FirstOrDefault` over an empty correlated set gives a null `LatestJob` in the projected row. I keep the local names `customer` and `latestJob` inside the loop, bound from the pair, so the whole mapping block with its `latestJob == null` checks stays untouched. A customer called "R. Sharma" with no cards therefore still produces a row with `JobCardNo` empty and `JobCardId` 0. Null names or mobiles should also behave as before. The provider probably applies the same null-compensating equality to a column-to-column comparison as it does to the parameter comparison used today, but a test should pin that down.

I am deliberately not extracting the mapping into a separate method. That would mean naming the entity types, and nothing in this method names them. Binding the two locals keeps the mapping exactly as it reads now. The only other small touch is to size the result list with `rows.Count`, because the count is now known before the loop. That changes nothing a caller sees.

Comments have to follow the code. The file header says the customers come from one query and the cards from one query per customer. It will now say that customers and their latest cards are read together in one query, still matched on name and mobile number rather than an id. The comment above the query keeps its note about left-out customers and the sort, and gains a sentence explaining that the pairing happens in the same query. The method summary about the half-open range stays true and needs no change.

For example, take a range from midnight of day 1 to midnight of day 8 holding three customers, two with cards and one without. The present lines send four statements and return three rows. The new lines send one statement and return the same three rows, in the same order, with the same card chosen for each and the same empty values for the third.

A test should seed customers with several cards each, including a timestamp tie, an inactive card that is newer than the active ones, and a customer with no card. It should then assert the chosen `JobCardId` per row, the row order, and the empty-value row. Where the provider allows it, the test should also check that a single command is issued. The return type and the contents of each `FollowUpResultViewModel` do not change, so the controller needs nothing new.

@@ -1,9 +1,9 @@
 /*
  * Builds a follow-up list of active customers whose next service date falls in a given range. Each
  * customer is filled out with vehicle and service details from that customer's latest active job
- * card. Customers are read in one query, then one job-card query runs per customer, matched on
- * customer name and mobile number rather than on an id. A customer with no matching job card still
- * appears, with empty strings, a JobCardId of 0 and a null KmsCovered.
+ * card. Customers and their latest job cards are read together in a single query, with each card
+ * matched on customer name and mobile number rather than on an id. A customer with no matching job
+ * card still appears, with empty strings, a JobCardId of 0 and a null KmsCovered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +30,37 @@
         public IEnumerable<FollowUpResultViewModel> GetByNextServiceDateRange(DateTime fromDateInclusive, DateTime toDateExclusive)
         {
             // Customers without a NextServiceDate are left out. The sort by date, then by name, is
-            // kept in the returned list.
-            var customers = _context.Customers
+            // kept in the returned list. Each customer is paired with its latest active job card
+            // inside the same query, so the whole list is read in one round trip to the database
+            // no matter how many customers fall in the range.
+            var rows = _context.Customers
                 .Where(x => x.RowStatus == 1
                     && x.NextServiceDate.HasValue
                     && x.NextServiceDate.Value >= fromDateInclusive
                     && x.NextServiceDate.Value < toDateExclusive)
                 .OrderBy(x => x.NextServiceDate)
                 .ThenBy(x => x.CustomerName)
+                .Select(x => new
+                {
+                    Customer = x,
+                    // The latest card is the one with the newest JobDateTime. When two cards share
+                    // a timestamp, the higher JobCardId wins. Matching on name and mobile number
+                    // is done by the database, so its comparison rules still apply.
+                    LatestJob = _context.JobCards
+                        .Where(j => j.RowStatus == 1
+                            && j.CustomerName == x.CustomerName
+                            && j.MobileNumber == x.MobileNumber)
+                        .OrderByDescending(j => j.JobDateTime)
+                        .ThenByDescending(j => j.JobCardId)
+                        .FirstOrDefault()
+                })
                 .ToList();
 
-            var result = new List<FollowUpResultViewModel>();
-            foreach (var customer in customers)
+            var result = new List<FollowUpResultViewModel>(rows.Count);
+            foreach (var row in rows)
             {
-                // The latest card is the one with the newest JobDateTime. When two cards share a
-                // timestamp, the higher JobCardId wins.
-                var latestJob = _context.JobCards
-                    .Where(x => x.RowStatus == 1
-                        && x.CustomerName == customer.CustomerName
-                        && x.MobileNumber == customer.MobileNumber)
-                    .OrderByDescending(x => x.JobDateTime)
-                    .ThenByDescending(x => x.JobCardId)
-                    .FirstOrDefault();
+                var customer = row.Customer;
+                var latestJob = row.LatestJob;
 
                 // Some pairs of properties carry the same value: NextService and NextServiceDate,
                 // VehicleModel and VehicleName (both from ModelName), and RegNo and VehicleNumber.
